Print tags are read too strictly. A tag that gives a length but no alignment, such as `<PRICE,12/>`, ends up with length 0, and a space before the alignment letter makes the alignment a blank. An alignment left empty comes back as a slash or goes through a logged exception, and asking for the print modifier when nothing matched does the same and answers "R". Length-only tags and spaces around fields should be understood, a missing alignment should mean "R", and a missing match should give an empty modifier, all without filling the error log.

The weakness sits in how Len and Align take the matched tag apart. Each of them splits SuccessfullMatch on commas and uses the pieces raw. The matched text is the whole tag, so its last piece still carries the closing "/>". That does no harm while the last piece is an alignment such as "R/>", since Align only takes the first character. It does harm as soon as another field comes last.

Take `<PRICE,12/>`. Today the split gives "<PRICE" and "12/>". Len sees two fields, hands "12/>" to Int16.TryParse, the parse fails and the result is 0. The template author asked for twelve characters and gets no length at all, and nothing in the log says so, because a failed TryParse is not an exception. With the closing characters taken off first, the fields are "<PRICE" and "12", and Len returns 12. Align finds no third field and still returns "R".

Spaces show the second half of the problem. For `<PRICE, 12, l />` Len already works, because TryParse accepts the leading space in " 12". Align does not: the third piece is " l />", its first character is a space, and upper-casing a space leaves a space. So one tag tolerates a space in one field and misreads it in the next. If I trim every field, the third becomes "l" and Align returns "L", while Len stays at 12.

An alignment left empty behaves oddly in two ways. For `<PRICE,12,/>` the third piece is "/>", so Align answers "/". For `<PRICE,12,,X/>` the third piece is an empty string, Substring(0, 1) throws, the catch logs it and "R" comes back. The default is right in the second case, but the route to it is an exception for what is just an omitted value. Checking that the trimmed field has any length gives "R" in both cases and keeps the log quiet.

PrintModifier has the same flaw with a different trigger. _MatchObject is only assigned when the loop finds a match, so after a miss it is null. Reading Groups on it throws, the exception is logged and the answer is "R", which looks like an alignment and makes no sense as a modifier. The doc comment already promises empty text when the group captured nothing, and a miss is the plainest form of that. I want a null check there that leads to the same empty result.

The obvious small fix would be to patch both getters: strip the tail in Len, trim in Align, and leave the two splits where they are. I do not like that, because the rule for what counts as a field would then live in two places and could drift apart again, which is how the space got handled in one and not the other. One private helper should decide what the fields are, and both properties should only pick an index and apply their own default.

I run that helper in the constructor, right after the match is stored, and keep its result. That fits the class, where the constructor does the work and the properties read what it left. It also suits the replacement code, which reads Len several times for one tag, including in the condition of a padding loop, so today the same text is split again on every pass. The step counter goes one further, so a failure in the splitting can still be located.

SuccessfullMatch itself must stay exactly the matched text. The replacement code passes it to Replace to swap the tag for its value, and the order printing code strips the row markers out of it. If I cleaned the tag there, those replacements would stop finding what they look for. So the helper works on a local copy and only the stored fields are normalised; the spacing and the closing characters remain in the public text.

The same class also matches whole row blocks, not just small tags, and those can be long and contain many commas. Two choices follow. The helper removes a tail only when the text really ends in "/>", so a block ending in `</ROW>` keeps its ending. And it splits into at most four pieces, which is enough to isolate the name, the length and the alignment, with everything further left together in the fourth. Three would be wrong, since a third piece would then swallow whatever comes after the alignment.

I keep the rest of Len as it is. A field that is not a number still gives 0, and so does one too large for a short, because both go through the same TryParse. A negative number still comes through as a negative. None of that is about reading the fields apart, and adding a range rule here would change results that nobody asked to change. Align likewise still returns whatever first character it finds and does not check it against a list of known letters.

I also leave the try and catch blocks in the getters. With the new checks I see no ordinary input that reaches them, but they are how this class reports the unexpected, and removing them would not help anyone writing a template. In PrintModifier the outer test on Groups.Count can go, because a Match always has at least the group for the whole match; the null check takes its place and the two nested conditions become one.

One effect is visible and intended: a template that already contains a length-only tag starts to honour its length, so the printed value may be padded or cut where it was left alone before. Whether such a tag reaches this class depends on the patterns that callers build, and those probably need a check to confirm that they accept a tag without an alignment. A normal `<PRICE,12,R/>` gives 12 and "R" before and after.

The comments need to move with the behaviour. The header says that Len and Align split the text, which stops being true. The summary of Len lists the third field as "R/>", the one on Align explains its default by Substring throwing, and the one on PrintModifier describes "R" on an exception without mentioning a miss. Each should describe the fields as they are now read and name the defaults, since the defaults are what a template author runs into.

A test should pin the forms side by side: the full tag, the length-only tag with and without a space before the closing characters, a lower-case alignment between spaces, an alignment left empty at the end and in the middle, and a tag with no fields at all, which gives 0 and "R". It should also assert that SuccessfullMatch is unchanged for the spaced tag, that a pattern without a match gives an empty modifier, and that a row block ending in `</ROW>` comes back whole.

@@ -1,8 +1,10 @@
 /*
  * Runs a case-insensitive regular expression over a text once, in the constructor, and keeps only
- * the first match. Properties then read parts of that match. Len and Align split the matched text
- * on commas and read its second and third fields. PrintModifier reads the named group printMod
- * from the stored Match. The constructor must run first because every property reads what it
+ * the first match. It also splits the text of that match on commas into trimmed fields, leaving
+ * out a closing "/>". Properties then read what was kept: Len reads the second field, Align the
+ * third, and PrintModifier the named group printMod. A part that is missing from the tag, or a
+ * text without any match, is ordinary input and gives the default of the property (0, "R" or
+ * empty) without an exception. The constructor must run first because every property reads what it
  * leaves behind. Exceptions are logged rather than thrown, which leaves SuccessfullMatch empty.
  */
 using PacketParser.Entities;
@@ -21,6 +23,12 @@
         /// </summary>
         public string SuccessfullMatch { get; } = "";
         private Match _MatchObject;
+        // Fields of the matched tag as SplitTag returns them. Stays empty when nothing matched.
+        private readonly List<string> _Fields = new List<string>();
+        // Closes a print tag and belongs to none of its fields.
+        private const string TagEnd = "/>";
+        // Name, length and alignment, plus one entry that takes whatever follows them.
+        private const int MaxFields = 4;
         public ClsRegex(string Data, string EbarateBaGhaede)
         {
             PerfMonitor pm = new PerfMonitor();
@@ -52,6 +60,8 @@
                         step = 9;
                         _MatchObject = Match;
                         step = 10;
+                        _Fields = SplitTag(Matchh.Value);
+                        step = 11;
                         break;
                     }
                 }
@@ -74,10 +84,29 @@
         readonly string _EbarateBaGhaede = "";
 
         /// <summary>
+        /// Splits a matched tag into its comma-separated fields, each without surrounding spaces. A
+        /// closing "/&gt;" is dropped first, so it does not end up in the last field. Text that
+        /// ends differently, such as a block closed by "&lt;/ROW&gt;", is split as it stands.
+        /// Everything after the third comma stays together in the last entry, because no property
+        /// reads it.
+        /// </summary>
+        private static List<string> SplitTag(string Tag)
+        {
+            string Body = Tag.TrimEnd();
+            if (Body.EndsWith(TagEnd, StringComparison.Ordinal))
+            {
+                Body = Body.Substring(0, Body.Length - TagEnd.Length);
+            }
+            List<char> tList = new List<char> { ',' };
+            return Body.Split(tList.ToArray(), MaxFields).Select(Field => Field.Trim()).ToList();
+        }
+
+        /// <summary>
         /// Parses the second comma-separated field of the match as a short. For
-        /// "&lt;PRICE,12,R/&gt;" the fields are "&lt;PRICE", "12" and "R/&gt;", giving 12. It
-        /// returns 0 when there are fewer than two fields or when the field does not parse, because
-        /// TryParse leaves outt at 0.
+        /// "&lt;PRICE,12,R/&gt;" the fields are "&lt;PRICE", "12" and "R", giving 12. The form
+        /// without an alignment, "&lt;PRICE,12/&gt;", gives 12 as well. It returns 0 when there are
+        /// fewer than two fields or when the field does not parse, because TryParse leaves outt
+        /// at 0.
         /// </summary>
         public short Len
         {
@@ -85,11 +114,9 @@
             {
                 try
                 {
-                    List<char> tList = new List<char> { ',' };
-                    List<string> Words = SuccessfullMatch.Split(tList.ToArray()).ToList();
-                    if (Words.Count >= 2)
+                    if (_Fields.Count >= 2)
                     {
-                        Int16.TryParse(Words[1], out short outt);
+                        Int16.TryParse(_Fields[1], out short outt);
                         return outt;
                     }
                     else
@@ -106,8 +133,9 @@
         }
 
         /// <summary>
-        /// Returns the first character of the third field, upper-cased, so "R/&gt;" gives "R". When
-        /// there is no third field, or the field is empty and Substring throws, the result is "R".
+        /// Returns the first character of the third field, upper-cased. Both
+        /// "&lt;PRICE,12,L/&gt;" and "&lt;PRICE, 12, l /&gt;" give "L". When there is no third
+        /// field, or nothing but spaces stands in it, the result is "R".
         /// </summary>
         public string Align
         {
@@ -115,11 +143,9 @@
             {
                 try
                 {
-                    List<char> tList = new List<char> { ',' };
-                    List<string> Words = SuccessfullMatch.Split(tList.ToArray()).ToList();
-                    if (Words.Count >= 3)
+                    if (_Fields.Count >= 3 && _Fields[2].Length > 0)
                     {
-                        return Words[2].Substring(0, 1).ToUpper();
+                        return _Fields[2].Substring(0, 1).ToUpper();
                     }
                     else
                     {
@@ -135,9 +161,10 @@
         }
 
         /// <summary>
-        /// Returns the printMod group's text when it captured something, otherwise empty. A pattern
-        /// without that group also gives empty, because an unknown group name yields a zero-length
-        /// group. On an exception it logs and returns "R".
+        /// Returns the printMod group's text when it captured something, otherwise empty. It is
+        /// also empty when nothing matched and no Match was stored. A pattern without that group
+        /// gives empty too, because an unknown group name yields a zero-length group. On an
+        /// exception it logs and returns "R".
         /// </summary>
         public string PrintModifier
         {
@@ -145,12 +172,9 @@
             {
                 try
                 {
-                    if (_MatchObject.Groups.Count > 0)
+                    if (_MatchObject != null && _MatchObject.Groups["printMod"].Length > 0)
                     {
-                        if (_MatchObject.Groups["printMod"].Length > 0)
-                        {
-                            return _MatchObject.Groups["printMod"].Value;
-                        }
+                        return _MatchObject.Groups["printMod"].Value;
                     }
                     return "";
                 }
